Once votes have been counted there is no way to start a fresh tally without restarting the app. The only way to undo counts is the minus button, one tap at a time and one row at a time, across four roles. That is slow and easy to get wrong when a count has to be redone or a second round is taken with the same speakers. Add a reset option on the page that zeroes every count and clears every winner mark in all four roles. It should keep the entered names and ask before wiping anything.

Today the page holds four lists, Entry_PS, Entry_TT, Entry_BE and Entry_ST. Each row carries an Id, a Count and a Winner flag. The plus and minus handlers move a single Count by one and then call SetWinner. SetWinner finds the top count, sets Winner on a sole leader or clears it on every row tied for the top, and writes rows back at index Id - 1 so the bound ListView redraws them. Nothing ever sets every count back to zero. The only path back is the minus button, which is floored at zero and works on one row per tap.

This is a real gap for the people running the count. If a tally is miscounted, or a second round is needed, someone has to tap minus on every non-zero row in every role. A role with counts 4, 2 and 0 needs six taps, and the same goes for each of the other three roles. It also leaves room to miss one row, so the next round would start with stale votes.

The wanted option is a single action that zeroes all counts and clears all Winner flags, and keeps the rows, names and Ids. I will expose it as a public ResetVotes method so it can be driven from code and from tests. A private async handler will ask for confirmation and then call it. A stray tap should not wipe a whole meeting's votes, so the confirmation goes through the page's own DisplayAlert, which returns whether the user chose Reset.

To put the option in front of users without touching the markup, I add a ToolbarItem from the constructor, right after Proceed.Clicked is wired. Both ToolbarItem and ToolbarItems come from Xamarin.Forms, which the file already imports. The page is created with a Title of "Vote Counter", so it is probably hosted in a navigation container where toolbar items show. That is worth checking on a device, but it does not affect the method itself.

The core is a small helper, ClearVotes. For each index it sets Count to 0 and Winner to false, then assigns the same object back at that index. That is the same write-back trick SetWinner relies on. ObservableCollection raises a Replace change even for the same instance, so the ListView redraws the row whether or not the view model raises its own property notifications. I loop by index rather than by Id, so the helper does not depend on the Id - 1 rule. Because no row is moved, added or removed, that rule still holds afterwards. The comment on Entry_PS gains a sentence saying so.

I considered rebuilding each list from scratch, the way the constructor does, with a single row of Id 1. That would throw away the names the user typed. It would also force every ItemsSource and HeightRequest binding to be redone, because the collections would be new objects. Resetting in place keeps all four lists bound as they are. The vote lists keep the heights Proceed_Clicked gave them, and the name lists keep the heights from the AddClick handlers. I also considered a reset per role, but the task is about starting a fresh tally, and one action for the whole page fits that.

SetWinner's summary currently explains that a former sole leader is never cleared directly: counts move by one, so a change of leader always passes through a tie, and the tie clears it. Reset is a jump that breaks that argument, so the comment would become misleading. I amend it to say that reset is the one change that does not move by one, which is why it clears Winner itself instead of relying on SetWinner. ResetVotes also sets maxCount back to -1, its starting value. SetWinner overwrites maxCount before reading it, so this only keeps the field honest.

Reset does not change which section is visible. I thought about jumping to the vote counts, but in the constructor the vote lists are bound while the collections are still null. Only Proceed_Clicked binds them properly, so switching sections before Proceed would show empty lists. Leaving visibility alone avoids that trap, and the three-section rule around Result_Click and Proceed_Clicked is untouched.

Take the example above. Entry_PS has Ids 1, 2 and 3 with counts 4, 2 and 0, and row 1 has Winner true. With the present code, tapping minus on row 1 twice brings it to 2. That ties it with row 2, so SetWinner clears both flags. Four more taps are needed before the list reads 0, 0, 0. With the new option, one confirmed reset gives 0, 0, 0 with every Winner false, in one step, and the same happens in the other three roles. A later plus on row 2 makes its count 1, a sole maximum, so SetWinner marks it the winner as usual.

Edge cases are few. An empty list simply loops zero times, though the constructor always seeds one row anyway. A single-row list is zeroed and unmarked like any other. If the user cancels the dialog, nothing changes. Reset only writes to existing rows and never calls Max, so the empty-list concern in SetWinner does not arise here. Rows already at zero are written back too, which is harmless and keeps the helper simple.

Callers are unaffected. App still constructs the page the same way. The existing tests build the page and vote through the handlers, and none of those paths change. The only visible additions are the toolbar entry and the new public method.

A test should start from the state the existing tests build by voting on two names. It should call ResetVotes and assert that every row in all four lists has Count 0 and Winner false. It should also check that row counts, Ids and order are unchanged, so that Id n still sits at index n - 1. A follow-up check should cast one vote after the reset and confirm that the row becomes the sole winner. The confirmation handler itself needs a UI to click, so the tests should exercise the public method directly.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// SetWinner writes each row back at index Id - 1, so row Id n must stay at position n - 1
-        /// in its list. Removing or reordering rows breaks that.
+        /// in its list. Removing or reordering rows breaks that. ResetVotes writes each row back at
+        /// its own index, so it keeps that order.
         /// </summary>
         public ObservableCollection<ToastmastersViewModel> Entry_PS { get; set; }
         public ObservableCollection<ToastmastersViewModel> Entry_TT { get; set; }
@@ -77,6 +78,14 @@
             lstView_ST.ItemsSource = Entry_ST;
 
             Proceed.Clicked += Proceed_Clicked;
+
+            // Reset lives in the toolbar so it is reachable from every section of the page.
+            var resetItem = new ToolbarItem
+            {
+                Text = "Reset votes",
+            };
+            resetItem.Clicked += ResetVotes_Clicked;
+            ToolbarItems.Add(resetItem);
 
 
         }
@@ -102,6 +111,31 @@
             lstView4.HeightRequest = Entry_ST.Count * 50;
         }
 
+        /// <summary>
+        /// Asks first, since a stray tap would otherwise wipe a whole meeting's tally.
+        /// </summary>
+        private async void ResetVotes_Clicked(object sender, EventArgs e)
+        {
+            var confirmed = await DisplayAlert("Reset votes", "Set every vote count back to zero? The names are kept.", "Reset", "Cancel");
+            if (confirmed)
+            {
+                ResetVotes();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every count and clears every Winner flag in all four roles. Names, Ids and row
+        /// order are kept, and the visible section does not change.
+        /// </summary>
+        public void ResetVotes()
+        {
+            ClearVotes(Entry_PS);
+            ClearVotes(Entry_TT);
+            ClearVotes(Entry_BE);
+            ClearVotes(Entry_ST);
+            maxCount = -1;
+        }
+
         public void AddClickedPS(object sender, EventArgs e)
         {
             // CommandParameter must hold a boxed int that is the Id of a row in this list. An
@@ -133,7 +167,8 @@
         /// <summary>
         /// Sets Winner on the sole row with the top count, and clears it on every row tied for the
         /// top. A former sole leader is not cleared directly: counts move by one, so any change of
-        /// leader first passes through a tie, and the tie clears it.
+        /// leader first passes through a tie, and the tie clears it. ResetVotes is the one change
+        /// that does not move by one, so it clears Winner itself instead of relying on this.
         /// </summary>
         void SetWinner(ToastmastersViewModel changedObj, ObservableCollection<ToastmastersViewModel> TM_List)
         {
@@ -179,6 +214,18 @@
             }
         }
 
+        void ClearVotes(ObservableCollection<ToastmastersViewModel> TM_List)
+        {
+            for (var i = 0; i < TM_List.Count; i++)
+            {
+                var item = TM_List[i];
+                item.Count = 0;
+                item.Winner = false;
+                // Same write-back as SetWinner: the Replace change makes the ListView redraw the row.
+                TM_List[i] = item;
+            }
+        }
+
         private void RemoveClickedTT(object sender, EventArgs e)
         {
             var id = (int)((Button)sender).CommandParameter;
